Printing the 1099-Q with the EachPerPage form kind produces one page per form with no field data on it, while the other form kind fills the pages properly. This affects both the PDF stream and direct printing. Each recipient's form should come out filled on its own page in EachPerPage mode too, with the same numbered field names the other mode already uses.

The steps that build the document are also written out twice, once for each output, and should be stated once so the two cannot drift apart. Other results, including the error when nothing is printable, must stay the same.

The trouble starts with FORMS_PER_PAGE, which is 0. Both PrintToPDF and Print pass it to FillFormsData, together with a flag saying whether parameters.FormKind is EachPerPage. When that flag is true, the branch walks the forms, creates an empty list for each, and then loops with i running from 1 while i <= numberOfFormsPerPage. With a count of 0 the condition fails on the first check, so nothing is copied, yet the empty list is still added to result. The comment on the constant even describes this outcome.

What the user gets from that is probably a template page with nothing typed on it for every form. I say probably because what ApplyDataToPage does with an empty list is the generator's business. Either way the form's data has been dropped before the generator is asked to do anything, so no care further along could bring it back. Nothing throws, which makes it worse: the page count looks right and only the content is absent.

The other branch survives the same count of 0 by the way it is written. It copies the form's fields first and only afterwards compares times >= numberOfFormsPerPage. With times at 1 and the count at 0 the comparison holds, so the page is closed after one form and its names carry the suffix 1. In effect that branch already treats 0 as one slot per page. The two branches disagree about what 0 means, and the one that yields filled pages is clearly the sensible reading.

Take two forms, each with fields named Year and Payer#. In EachPerPage mode the present lines give two pages whose lists are both empty. In the other mode they give two pages, each holding Year and Payer#1. Once the count is read as at least one slot, EachPerPage gives two pages, each holding Year and Payer#1, and the other mode gives exactly what it gives now. For a form with one slot per page the two kinds ought to coincide, since there is no second slot to share or repeat.

The obvious alternative is to set FORMS_PER_PAGE to 1. It would work for both branches, but the constant is public, and a public const is compiled into whatever assembly reads it, so changing its value could have effects I would have to check elsewhere. It also leaves FillFormsData with a count that silently loses data. I prefer to keep the value and settle its meaning where it is consumed, with slotsPerPage computed as Math.Max(1, numberOfFormsPerPage) at the top of the method and used by both branches.

Using slotsPerPage in the shared branch as well is safe. For a count of 0 the comparison becomes times >= 1 instead of times >= 0, and times starts at 1, so the page closes at the same moment. For any count of 1 or more, Math.Max returns the count unchanged and the comparison is literally the same. I could leave that branch on the raw parameter, but then a reader would again have to work out that two different limits happen to agree.

The second matter is the duplication. PrintToPDF and Print each filter the forms, throw when none are left, convert every form to field data, group the lists into pages, open the embedded template, build the generator and apply every page. Those sequences match statement for statement; only PrintToPDF has a few comments explaining them. They part ways once the generator is filled: one saves to a temporary file and reads it back, the other calls SaveToFiles. Anything that corrects how a document is assembled has to be made in two places today, and the next person may well find only one.

So I want a private PrepareGenerator that takes the same forms and parameters and returns the filled generator. The body that sits in PrintToPDF now can serve as it stands, comments included, and it is the better of the two copies to keep because it documents the cast and the resource lookup. PrintToPDF and Print then each begin by asking for the generator and go on to their own way of saving. I considered having Print call PrintToPDF and write the stream out, but Print relies on the list of paths SaveToFiles returns, which a single stream does not offer, so that would change the printing route for no gain.

Inside FillFormsData the same kind of repetition exists on a smaller scale. Both branches clone each field, test the name for "#" and append a slot number, one using i and the other using times. Since the point of this work is that the two kinds must number fields identically, I put that rule in one small method, AddFormToSlot, which receives the page, the form's fields and the slot. The branches are then left with the one thing that really differs, namely how forms are assigned to slots and pages. The helper uses no instance state, so it can be static.

The order of fields has to stay as it is, in case the generator cares about it. AddFormToSlot walks the fields in input order and appends to the page, which matches what both branches do now. It must keep cloning as well, because the name is altered by appending the slot, and with several slots the second pass would otherwise see a name already altered by the first. With a count of 2 and EachPerPage, the example form gives Year, Payer#1, Year, Payer#2, both under the present loop and through the helper.

I also want the failures to stay put. An empty selection still throws the same exception with the text "No printable forms found" before the template is opened, because the check moves along with the rest of the sequence. An implementation of I_1099_Q that is not _1099_Q still yields null from the as cast and fails at ToFieldData. That is a limitation, but it is separate from lost field data, and I have no basis here for deciding what such a form should print. The comment about it remains next to the cast.

A form whose field list is itself empty still gets a page in both kinds. In the EachPerPage branch the page is added after the slot loop no matter what is in it, and in the shared branch the comparison holds for one slot and adds the page too. So the number of pages does not move for anyone: with this constant it is one page per printable form before and after. The only visible difference is that EachPerPage pages now carry their data.

Three comments have to follow the behaviour. The file header says both paths run the same steps and should say where those steps now live. The summary on FORMS_PER_PAGE describes the empty lists and would become false. The summary on FillFormsData speaks of the counter reaching numberOfFormsPerPage and should mention that a page always has at least one slot, as that is the fact a maintainer needs when looking at a constant of 0.

For testing, the most useful check goes through PrintToPDF with two forms and FormKind set to EachPerPage, confirming that each page shows its own form's values and not the other's. Running the same forms with the other kind should give matching content, which pins the agreement between the branches. A list without any printable form should still throw with the same message from both public methods. Direct printing needs one pass on a real or virtual printer, as Print still depends on the files SaveToFiles writes, and I would look there for filled pages in EachPerPage mode as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the embedded 1099-Q template with each form's field data, and either returns the PDF as a
- * memory stream or saves it to files and hands their paths to Render for printing. Both paths run
- * the same steps: filter to I_1099_Q, convert each form to FieldData, group the lists into pages
- * in FillFormsData, then apply every page to the generator.
+ * memory stream or saves it to files and hands their paths to Render for printing. Both paths take
+ * their filled generator from PrepareGenerator, which filters to I_1099_Q, converts each form to
+ * FieldData, groups the lists into pages in FillFormsData, then applies every page to the
+ * generator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
 		public const string RESOURCE_NAME = "957753d1-3e59-4b9d-a4f9-e9cc3ede035b";
 
 		/// <summary>
-		/// With 0 slots, the EachPerPage mode of FillFormsData never enters its slot loop, so it
-		/// yields one empty field list per form. The other mode puts each form on its own page with
-		/// the slot suffix 1.
+		/// FillFormsData reads 0 as a single slot, so both the EachPerPage mode and the other mode
+		/// put each form on its own page with the slot suffix 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
@@ -45,7 +45,12 @@
 		   return result;
 	 }
 
-		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Builds the generator that PrintToPDF and Print share: the embedded template with the
+		/// data of every printable form applied, ready to be saved. Throws when the list holds no
+		/// printable form.
+		/// </summary>
+		private FireFormCode.Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
 			if (formsToPrint.Count == 0)
@@ -74,6 +79,13 @@
 				generator.ApplyDataToPage(formDataPerPages);
 			}
 
+			return generator;
+		}
+
+		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var generator = PrepareGenerator(forms, parameters);
+
 			string tempPath = Path.GetTempFileName();
 			generator.Save(tempPath);
 
@@ -86,29 +98,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (var formToPrint in formsToPrint)
-			{
-				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
-				formsData.Add(formData.ToFieldData());
-			}
-
-			List<List<FieldData>> formsDataPerPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-			foreach (var formDataPerPages in formsDataPerPages)
-			{
-				generator.ApplyDataToPage(formDataPerPages);
-			}
+			var generator = PrepareGenerator(forms, parameters);
 
 			List<string> generatedPaths = generator.SaveToFiles();
 
@@ -119,14 +109,16 @@
 		}
 
 		/// <summary>
-		/// Copies each form's fields by cloning them, and appends the current slot number to any
-		/// name that contains "#". The first branch gives every form its own page and repeats its
-		/// fields once per slot. The second branch fills slots across forms and starts a new page
-		/// when the slot counter reaches numberOfFormsPerPage.
+		/// Groups the forms' fields into pages, numbering them by slot through AddFormToSlot. A
+		/// page always has at least one slot, so a numberOfFormsPerPage of 0 works like 1. The
+		/// first branch gives every form its own page and repeats its fields once per slot. The
+		/// second branch fills slots across forms and starts a new page when the slot counter
+		/// reaches the number of slots.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			List<List<FieldData>> result = new List<List<FieldData>>();
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 
 			if (sameRecipientPerPage)
 			{
@@ -134,19 +126,10 @@
 				{
 					List<FieldData> newLstFormData = new List<FieldData>();
 
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
+					// Repeat the same form in every slot of its page
+					for (int i = 1; i <= slotsPerPage; i++)
 					{
-						// Place all forms in one page
-						foreach (var formData in lstFormData)
-						{
-							FieldData newData = formData.Clone();
-							if (newData.Name.Contains("#"))
-							{
-								newData.Name = newData.Name + i;
-							}
-
-							newLstFormData.Add(newData);
-						}
+						AddFormToSlot(newLstFormData, lstFormData, i);
 					}
 
 					result.Add(newLstFormData);
@@ -159,19 +142,10 @@
 
 				foreach (var lstFormData in data)
 				{
-					// Place all forms in one page
-					foreach (var formData in lstFormData)
-					{
-						FieldData newData = formData.Clone();
-						if (newData.Name.Contains("#"))
-						{
-							newData.Name = newData.Name + times;
-						}
+					// Place each form in the next free slot
+					AddFormToSlot(newLstFormData, lstFormData, times);
 
-						newLstFormData.Add(newData);
-					}
-
-					if (times >= numberOfFormsPerPage)
+					if (times >= slotsPerPage)
 					{
 						result.Add(newLstFormData);
 						times = 0;
@@ -190,5 +164,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds clones of one form's fields to a page, in their input order. A name that contains
+		/// "#" gets the slot number appended; any other name is kept as it is.
+		/// </summary>
+		private static void AddFormToSlot(List<FieldData> page, List<FieldData> formFields, int slot)
+		{
+			foreach (var formField in formFields)
+			{
+				FieldData newData = formField.Clone();
+				if (newData.Name.Contains("#"))
+				{
+					newData.Name = newData.Name + slot;
+				}
+
+				page.Add(newData);
+			}
+		}
+
 	}
 }
